When saving an angel fails, the form no longer shows the names the user typed. A failed reply glues last_name onto first_name even when nothing was split, and a thrown error leaves the name split. A failed save should leave both fields exactly as typed.

NovoAnjo splits first_name at the first space before it calls the backend. The remainder overwrites last_name. If the reply is not "success", the code rebuilds the name as first_name + " " + last_name. That only undoes the split when a split really happened and last_name was empty beforehand. Two cases go wrong. With first "Ana" and last "Souza" and no space, nothing is split, yet a failed reply turns first_name into "Ana Souza" while last_name stays "Souza". The form then shows the surname twice. With first "Ana Maria" and last "Souza", the split gives "Ana"/"Maria", and the typed "Souza" is gone. The failed reply then gives "Ana Maria"/"Maria", so the surname is lost for good. When the worker task throws, the catch block restores nothing, and the form is left showing "Ana"/"Maria".

The rejoin formula cannot tell these cases apart. Instead of patching it with more conditions, I want to record first_name and last_name just before the split and put both values back on any failure. That covers the "no split", "split with empty last name" and "split over a typed last name" cases with the same two assignments. It also keeps the promise that the next save splits the name the same way, because the fields return to exactly what the user had. The locals are declared before the try, so the catch block can use them too.

The failed-reply restore runs inside the worker task, just like the present rejoin does, so its threading stays the same. The catch runs after the await on the calling side. Successful saves are untouched: the split values are still what gets sent and kept. Validation and alert order stay the same because the snapshot is taken after the checks. The comment above the failure branch describes the rejoin and has to be rewritten.

A test should open the form with first "Ana" and last "Souza" and force a non-success reply. It should then assert both fields are unchanged. Under the current code first_name becomes "Ana Souza". A second case should use "Ana Maria"/"Souza" and expect the same two values back rather than "Ana Maria"/"Maria". It should cover both a failed reply and a thrown backend error.

@@ -149,6 +149,9 @@
 
             // Splits at the first space: "Ana Maria Souza" gives first_name "Ana" and last_name
             // "Maria Souza", the space itself dropped.
+            // The names as typed are kept so a failed save can put both fields back unchanged.
+            string nomeDigitado = Anjo.first_name;
+            string sobrenomeDigitado = Anjo.last_name;
             if (Anjo.first_name.Contains(" "))
             {
                 Anjo.last_name = Anjo.first_name.Substring(Anjo.first_name.IndexOf(" ", StringComparison.Ordinal) + 1);
@@ -182,10 +185,11 @@
                     // ignoring letter case.
                     if (retorno.ToLower() != "success")
                     {
-                        // Rejoins the split name so the form shows the full name again. "Ana" and
-                        // "Maria Souza" become "Ana Maria Souza", and the next save splits it the
-                        // same way.
-                        Anjo.first_name = Anjo.first_name + " " + Anjo.last_name;
+                        // Puts back both names exactly as typed, so the form shows them unchanged
+                        // and the next save splits them the same way. A last name typed in its own
+                        // field is neither lost nor folded into first_name.
+                        Anjo.first_name = nomeDigitado;
+                        Anjo.last_name = sobrenomeDigitado;
                         Device.BeginInvokeOnMainThread(() =>
                                                        {
                                                            userDialog.HideLoading();
@@ -206,6 +210,9 @@
             catch (Exception)
             {
                 userDialog.HideLoading();
+                // The name may already be split here, so both fields go back to what was typed.
+                Anjo.first_name = nomeDigitado;
+                Anjo.last_name = sobrenomeDigitado;
                 userDialog.ShowError("Ocorreu um erro ao inserir/editar o anjo. Verifique sua conexão e tente novamente", 2000);
             }
         }
